Saving a drawing status evolution table uses the data adapter of whichever load ran last, not that of the load that filled the table. If a second table is loaded before the first is saved, the first is written back with the wrong adapter. Each table returned by the four loaders should be saved with the adapter of its own load, whatever is loaded in between. A table that did not come from a loader should keep saving as it does today, with the most recent load's adapter. Existing callers must compile unchanged.

The four loaders, GetByDwgId, GetByDwgIdWithNam, GetByComId and GetAll, all write the adapter they receive into the single static field adapterDbDataAdapter. Save then passes that field to ConnexionManager.PlmMain.SaveTable along with the table it was given. Nothing connects the table to the adapter that filled it. The comment on the field already admits this: loading a second table before saving the first makes Save use the adapter of the second load.

This matters because the loaders do not all run the same query. GetByDwgIdWithNam builds its own command text with a drawing id parameter, GetByComId builds another with a different parameter, and GetByDwgId and GetAll go through GetSPById and GetSPAll. An adapter obtained for one of these is therefore not necessarily suitable for saving rows loaded by another. At best the save works by luck, and at worst the columns or commands do not match the table.

The interleaving is easy to reach. Several callers, including forms and a web API controller, call GetByDwgIdWithNam(-1), apparently to get an empty table to fill, while a project form loads through GetByComId. Any such call between another table's load and its save replaces the adapter. In the web controller, two requests could probably also overlap, and then the static field changes without either request doing anything unusual.

Take a concrete sequence. A caller runs GetByComId(7) and receives table T1 with adapter A1, then something runs GetByDwgIdWithNam(-1) and receives T2 with adapter A2. Today the field holds A2 at that point, so Save(T1) calls SaveTable with A2 and T1. With the new code T1 carries A1 and T2 carries A2, so Save(T1) passes A1 and Save(T2) passes A2, in whichever order the two saves happen.

The adapter belongs to the loaded data, so the simplest home for it is the table itself. I give Drawing_Status_Evol_Table an internal LoadAdapter property with a private setter, filled by an internal constructor that takes the SP_DataTable and the adapter and chains to the existing public constructor. Both public constructors keep their signatures. Since the new members are internal, code in other assemblies does not gain a new way to build or alter these tables.

I considered a dictionary in the factory, keyed by table, but it would keep every table alive until someone removed it, and it would need locking. I also considered returning the adapter to the caller and taking it back in Save, but that changes the signatures that callers use and pushes the bookkeeping onto them. A property on the table avoids both problems, and the adapter becomes collectable together with its table. The cost is that a long-lived table also holds its adapter for as long as it lives, which seems acceptable.

The static field cannot simply disappear. The class has a public parameterless constructor and a public constructor that takes an SP_DataTable, and a table built through either of them can be handed to Save without ever passing through a loader. Today such a table is saved with the latest adapter, and some code may depend on that. So the field stays as the fallback, its comment is rewritten to say so, and Save uses it only when the table has no LoadAdapter.

For that fallback the results do not move. After GetByDwgIdWithNam(-1) returns adapter A2, saving a table made with the parameterless constructor passes A2 to SaveTable, now as before. If no loader has run yet, the field is null and null is still what SaveTable receives. Save also tests the table reference before reading LoadAdapter, so a null table still reaches SaveTable and fails or not exactly as SaveTable decides.

GetByDwgId and GetAll need a little care because they pass the static field by ref. I switch them to a local variable that starts as null. The very first load in a process already passes null through that ref argument, so GetSPById and GetSPAll must cope with it. Starting from null every time also means a load never hands the adapter of an earlier table to these methods, which could otherwise probably reuse or modify it. The local is read only after the call has returned, in a separate statement, so the order of events is plain.

All four loaders then need the same two steps: remember the adapter as the most recent one, and build the table with it. I put these in one private helper, CreateLoadedTable, so that no loader can do one and forget the other. The helper sets the static field before constructing the table, which is the order the loaders follow today. The query text and the parameters of the loaders are not touched.

One limit remains and is worth knowing. The adapter follows the table object, not the rows. If a caller copies rows from one table into another, the save uses the adapter of the table that receives them, which is the sensible reading because that is the table being saved. If a copy of a table is made through the base class, it probably has no LoadAdapter and falls back to the latest adapter, as it does now. The file header also describes the old rule, so it has to be brought into line.

A test should load one table with GetByComId and a second with GetByDwgIdWithNam, then save the first and check that SaveTable receives the adapter of the first load. The reverse save order should be checked as well, and the same pair of checks should be made with GetByDwgId and GetAll because they obtain their adapter by ref. A last case should save a table built with the parameterless constructor after a load and confirm that it still gets that load's adapter. Whether SaveTable can be observed without a real database still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the drawing status evolution table and a static factory that loads it from the PLM
  * database and saves it back. Each loader fills an SP_DataTable through ConnexionManager.PlmMain
- * and stores the data adapter it gets in one static field. Save then hands that adapter to
- * SaveTable, and the table's GoFactorySave routes saves there. So a save uses the adapter from the
- * most recent load by any of the four loaders.
+ * and keeps the data adapter it gets with the table it returns. Save hands the table's own adapter
+ * to SaveTable, and the table's GoFactorySave routes saves there. A table that no loader returned
+ * has no adapter of its own; for it, Save uses the adapter from the most recent load by any of the
+ * four loaders.
  */
 using System;
 using System.Data;
@@ -28,7 +29,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Used by the factory's loaders, so that the table is saved with the adapter that filled it.
+        /// </summary>
+        internal Drawing_Status_Evol_Table(SP_DataTable dt, DbDataAdapter loadAdapter)
+            : this(dt)
+        {
+            LoadAdapter = loadAdapter;
+        }
         #endregion
+
+        /// <summary>
+        /// Adapter of the load that filled this table. Null when the table was built with one of
+        /// the public constructors instead of being returned by a loader of the factory.
+        /// </summary>
+        internal DbDataAdapter LoadAdapter { get; private set; }
 
         protected override void SetDescription()
         {
@@ -54,14 +70,28 @@
     public static class Drawing_Status_Evol_Factory
     {
 		/// <summary>
-		/// Shared by every load and save of this table type. Each loader overwrites it, so loading
-		/// a second table before saving the first makes Save use the adapter of the second load.
+		/// Adapter of the most recent load by any loader. Each loader overwrites it. Save uses it
+		/// only for a table that has no LoadAdapter, that is, one that no loader returned.
 		/// </summary>
 		private static DbDataAdapter adapterDbDataAdapter;
 
+        /// <summary>
+        /// Builds the table of a finished load. The adapter is attached to the table for its own
+        /// saves, and is also remembered as the most recent one.
+        /// </summary>
+        private static Drawing_Status_Evol_Table CreateLoadedTable(SP_DataTable table, DbDataAdapter loadAdapter)
+        {
+            adapterDbDataAdapter = loadAdapter;
+
+            return new Drawing_Status_Evol_Table(table, loadAdapter);
+        }
+
 		public static Drawing_Status_Evol_Table GetByDwgId(int iIdDrawing)
         {
-            return new Drawing_Status_Evol_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(326060), lm.iwe(326026), iIdDrawing, ref adapterDbDataAdapter));
+            DbDataAdapter loadAdapter = null;
+            SP_DataTable table = ConnexionManager.PlmMain.GetSPById(lm.iwe(326060), lm.iwe(326026), iIdDrawing, ref loadAdapter);
+
+            return CreateLoadedTable(table, loadAdapter);
         }
 
         public static Drawing_Status_Evol_Table GetByDwgIdWithNam(int iIdDrawing)
@@ -109,10 +139,10 @@
             ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(326655), DbType.Int32, iIdDrawing);
 
             // GetSPTableEtDataAdapter fills table through the ref argument and returns the adapter
-            // that Save will later use.
-            adapterDbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
+            // that Save will later use for this table.
+            DbDataAdapter loadAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
 
-            return new Drawing_Status_Evol_Table(table);
+            return CreateLoadedTable(table, loadAdapter);
         }
 
         public static Drawing_Status_Evol_Table GetByComId(int comId)
@@ -127,19 +157,33 @@
 
             ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(295159), DbType.Int32, comId);
 
-            adapterDbDataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
+            DbDataAdapter loadAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref table);
 
-            return new Drawing_Status_Evol_Table(table);
+            return CreateLoadedTable(table, loadAdapter);
         }
 
         public static Drawing_Status_Evol_Table GetAll()
         {
-			return new Drawing_Status_Evol_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(295119), ref adapterDbDataAdapter));
+            DbDataAdapter loadAdapter = null;
+            SP_DataTable table = ConnexionManager.PlmMain.GetSPAll(lm.iwe(295119), ref loadAdapter);
+
+            return CreateLoadedTable(table, loadAdapter);
         }
 
+        /// <summary>
+        /// Saves the table with the adapter of the load that returned it. A table that no loader
+        /// returned is saved with the adapter of the most recent load.
+        /// </summary>
         public static void Save(Drawing_Status_Evol_Table tblDrawingStatusEvolTable)
         {
-            ConnexionManager.PlmMain.SaveTable(adapterDbDataAdapter, tblDrawingStatusEvolTable);
+            DbDataAdapter saveAdapter = adapterDbDataAdapter;
+
+            if (tblDrawingStatusEvolTable != null && tblDrawingStatusEvolTable.LoadAdapter != null)
+            {
+                saveAdapter = tblDrawingStatusEvolTable.LoadAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(saveAdapter, tblDrawingStatusEvolTable);
         }
     }
 }
